Typing a rotation into the transform panel does not behave. Once an angle goes past what Unity reports for that orientation, all three fields jump: an X of 100 turns into roughly 80, 180, 180, and the next value typed into X is combined with the wrong Y and Z, so the object swings somewhere unintended. A typed -90 likewise turns into 270.

The rotation fields should keep showing the angles the user entered for as long as the object still has that rotation, for RectTransforms and for other transforms in local and world space. If anything else rotates the object, its current angles should appear as they do today.

The rotation section exists three times in Show: for a RectTransform, for a plain transform in local space and for one in world space. All three have the same shape. They read eulerAngles from the current quaternion into a local, hand that local to DrawFunctions.VectorField, and when that returns true they assign Quaternion.Euler of the result. Nothing about what the user entered survives beyond that assignment.

That is the cause of the trouble. A quaternion stores an orientation, not the three numbers that produced it, and many triples give the same orientation. Unity picks one of them when asked for eulerAngles, and its choice need not be the one that was typed. On the following Show the fields are filled from Unity's choice, so the user's numbers are replaced under their hands.

Take a transform at (0, 0, 0) and enter 100 for X. The present lines assign Quaternion.Euler(100, 0, 0), which is the right orientation. The next read of eulerAngles gives about (80, 180, 180), the equivalent triple with X inside the range Unity reports. If the user now changes X to 110, meaning to go ten degrees further, the assigned rotation is Quaternion.Euler(110, 180, 180). That is the same orientation as (70, 0, 0), so the object turns thirty degrees back instead of ten forward. This is more than a cosmetic matter: the wrong rotation really is written to the transform.

X at 90 is awkward in a second way. There Y and Z turn about the same axis, so the orientation only holds their combination. With (90, 30, 0) in the fields, entering 20 for Z is likely to come back as something like (90, 10, 0), with the Z value folded into Y. The user cannot keep a Z value there at all, although the orientation itself is correct.

The remedy I want is to remember the last angles entered together with the rotation the transform had right after they were applied. When the fields are drawn, AnglesFor compares the current rotation with the remembered one. If they are equal, the remembered angles are shown; otherwise it falls back to eulerAngles, exactly the value used now. In the example the fields then still read (100, 0, 0) on the next Show, and changing X to 110 assigns Quaternion.Euler(110, 0, 0), the ten degrees the user asked for.

A simpler idea would be to wrap the angles into a signed range before showing them. That would make 270 read as -90, but it does nothing for the (80, 180, 180) case, because the information is already lost by then. Another would be to hold the angles permanently and never look at the quaternion again, but then a script or animation turning the object would leave stale numbers in the panel, and the next value typed would undo that turn. Tying the memory to the rotation avoids both problems.

The remembered rotation has to be the one read back from the transform, not the Quaternion.Euler value that was assigned. In world space under a parent, the value read back probably passes through the parent's rotation and can differ in the last bits. Reading it back straight after the assignment gives the value that later reads should repeat as long as nothing moves. For the comparison I use Equals and not the == operator, since Unity's operator accepts nearly equal rotations. With that tolerance an object turning slowly would show old angles for a while before the panel caught up.

Reading back raises one more case. The transform may not end up with the rotation that was asked for, for instance if a field ever yields a NaN. Remembering those angles against whatever rotation remains would then show numbers that do not describe the object. RememberAngles therefore checks that the two orientations agree, through the absolute value of their dot product, and forgets the angles when they do not. The absolute value matters because a quaternion and its negation are the same orientation. A NaN makes the comparison false, so it ends up on the forgetting side without separate handling.

One remembered pair is enough for local and world space. The pair only claims that these angles describe this rotation, which holds whichever space the rotation came from. When the user switches from local to world under a rotated parent, the world rotation differs from the remembered one and the fields show fresh world angles. Without a parent, both rotations should agree and keeping the typed angles is right. Switching back without typing anything finds the local angles again, since only a changed field replaces the pair.

The panel object has to live long enough for this to work. GameInspector keeps its InspectorTransform instances in a dictionary keyed by transform, so the memory lasts across Show calls and probably across selecting another object and coming back. The constructor and Show keep their signatures, so that code needs no attention. The new fields are private and start out empty, so a panel where nobody has typed a rotation shows the same eulerAngles as now.

The comment in the RectTransform section says that -90 shows as 270. That remains true for a rotation that came from elsewhere, but not for one typed into the panel, so the comment has to say so. The summary at the top of the class should also mention the remembered angles, because they are now a second piece of state carried between Show calls.

A test should pin down the round trip in each of the three sections: enter (100, 0, 0), draw again, and expect those numbers in the fields. Then change X to 110 and expect the orientation of Quaternion.Euler(110, 0, 0). A second case should enter -90, set the rotation from code to something else, and expect the fields to follow that new rotation. A third should enter world angles on a child, turn its parent, and expect fresh angles. Since VectorField draws through the GUI, checking this by hand in a running scene is probably the practical route.

@@ -4,6 +4,8 @@
  * into a local and shown through DrawFunctions.VectorField. It is written back only when that call
  * returns true, so fields the user leaves alone are not reassigned. A single flag, kept across
  * Show calls, is the 3D/2D switch for RectTransforms and the local/world switch otherwise.
+ * The rotation angles last entered are kept across Show calls as well, and are shown for as long
+ * as the transform still has the rotation they produced.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
         /// the same flag backs both toggles.
         /// </summary>
         private bool _transformLocalMode = true;
+
+        /// <summary>
+        /// The Euler angles last entered by the user, or null when there are none to show.
+        /// </summary>
+        private Vector3? _enteredAngles;
+        /// <summary>
+        /// The rotation read back from the transform after <see cref="_enteredAngles"/> were
+        /// applied. It may be a local or a world rotation; the angles describe it either way.
+        /// </summary>
+        private Quaternion _enteredRotation;
 
         public InspectorTransform(Transform transform)
         {
@@ -63,12 +75,16 @@
                     rectTransform.pivot = pn;
 
                 DrawFunctions.DrawTitle("Rotation");
-                // Rotation is edited as Euler angles taken from the quaternion, which Unity
-                // reports in the 0 to 360 range, so -90 degrees shows as 270. Quaternion.Euler
-                // turns the edited angles back into a rotation.
-                Vector3 rot = rectTransform.localRotation.eulerAngles;
+                // Rotation is edited as Euler angles. Angles entered here are shown as typed;
+                // a rotation set elsewhere is taken from the quaternion, which Unity reports in
+                // the 0 to 360 range, so -90 degrees then shows as 270. Quaternion.Euler turns
+                // the edited angles back into a rotation.
+                Vector3 rot = AnglesFor(rectTransform.localRotation);
                 if (DrawFunctions.VectorField(ref rot))
+                {
                     rectTransform.localRotation = Quaternion.Euler(rot);
+                    RememberAngles(rot, rectTransform.localRotation);
+                }
 
                 DrawFunctions.DrawTitle("Scale");
                 Vector3 scl = rectTransform.localScale;
@@ -87,9 +103,12 @@
                         _transform.localPosition = pos;
 
                     DrawFunctions.DrawTitle("Rotation");
-                    Vector3 rot = _transform.localRotation.eulerAngles;
+                    Vector3 rot = AnglesFor(_transform.localRotation);
                     if (DrawFunctions.VectorField(ref rot))
+                    {
                         _transform.localRotation = Quaternion.Euler(rot);
+                        RememberAngles(rot, _transform.localRotation);
+                    }
                 }
                 else
                 {
@@ -101,9 +120,12 @@
                         _transform.position = pos;
 
                     DrawFunctions.DrawTitle("Rotation");
-                    Vector3 rot = _transform.rotation.eulerAngles;
+                    Vector3 rot = AnglesFor(_transform.rotation);
                     if (DrawFunctions.VectorField(ref rot))
+                    {
                         _transform.rotation = Quaternion.Euler(rot);
+                        RememberAngles(rot, _transform.rotation);
+                    }
                 }
 
                 // Scale stays local in both modes because Unity exposes world scale only as the
@@ -116,5 +138,35 @@
 
             GUILayout.EndVertical();
         }
+
+        /// <summary>
+        /// Returns the angles to show for a rotation: the ones the user entered if they produced
+        /// exactly this rotation, otherwise the ones Unity derives from the quaternion.
+        /// </summary>
+        private Vector3 AnglesFor(Quaternion rotation)
+        {
+            // Equals compares exactly. The == operator accepts nearly equal rotations, which
+            // would leave old angles on show while an object turns slowly.
+            if (_enteredAngles.HasValue && rotation.Equals(_enteredRotation))
+                return _enteredAngles.Value;
+
+            return rotation.eulerAngles;
+        }
+
+        /// <summary>
+        /// Keeps the entered angles together with the rotation read back from the transform.
+        /// </summary>
+        private void RememberAngles(Vector3 angles, Quaternion rotation)
+        {
+            // The angles are only worth keeping if the transform took them on. A quaternion and
+            // its negation are the same orientation, hence the absolute value.
+            float match = Mathf.Abs(Quaternion.Dot(Quaternion.Euler(angles), rotation));
+            if (match > 0.99999f)
+                _enteredAngles = angles;
+            else
+                _enteredAngles = null;
+
+            _enteredRotation = rotation;
+        }
     }
 }
